The molecular reference catalogue window lets a user find an entry and read its conditions and sources, but there is no way to take that information out. The details text cannot be selected, so anyone citing a reference in a report has to retype the label, conditions, locator and address by hand, which invites mistakes. Let the user copy the selected entry as plain text, identified by its catalogue and id, using a button by the details or Ctrl+C in the list, in the window's language. Say whether the copy worked, and offer nothing when no entry is selected.

The details area is a `TextBlock` named `ReferenceDetails`, and `ShowSelected` fills its `Inlines` with a bold label, a conditions line and one line per source. A WPF `TextBlock` shows text but does not let the user select it, and nothing in that layout offers another way out. The source lines are exactly what someone needs when writing up a measurement, so the practical result today is retyping.

There is a second gap that matters once text leaves the window. The details show the label and the conditions but not the catalogue or the id of the entry. On screen that is tolerable, because the user has just picked the entry. Pasted into a document, a bare label is weak identification, since two catalogues could well carry the same compound. So the copied text has to name `entry.Dataset` and `entry.Id` beside the label, while the details area itself can stay as it is.

The most obvious alternative is to swap the `TextBlock` for a read-only text box with selectable text. I don't want that: the https sources are real `Hyperlink` inlines with click handlers, and a plain `TextBox` cannot host them. A `RichTextBox` could, but it brings its own document model and its own rules for clicking links, which is a lot of change for one need. It would also still leave the user dragging over several lines, and the catalogue and id would still be absent. A dedicated copy action builds the right text in one go.

I build that text directly from the entry instead of walking the inlines. Reading back `Run` and `LineBreak` objects would tie the copied format to presentation details. The risk of building it separately is drift between what is read and what is pasted, so the language choice for the label and the whole conditions line move into two small helpers, `LabelOf` and `ConditionsOf`, which both the details and the copied text use. The source line is written out in `PlainText` with the same separators as on screen, because it ends in the address as text, where the details may put a link.

Take an English window and an entry labelled Water, catalogue D1, id W-01, conditions 25 °C, with one source whose id is R1, title Handbook, locator p. 12 and `Url` the word printed. Under the present code, selecting it shows Water, then "Conditions: 25 °C", then "R1 · Handbook · p. 12 · printed", and the clipboard is never touched. With the new code the same selection shows the same three lines, and copying yields "Water (D1 W-01)", "Conditions: 25 °C" and "R1 · Handbook · p. 12 · printed" on separate lines, with no trailing line break.

For an https source the details print `url.AbsoluteUri`, the normalised form, whereas the copy uses `source.Url` as the catalogue records it. Those can differ in small ways, such as escaping or a trailing slash. I prefer the recorded value in a citation, because it is what the catalogue actually says, and it needs no branch for addresses that never become links.

The button starts disabled, and `ShowSelected` sets `copy.IsEnabled` from whether `entries.SelectedItem` is present, before its early return, so losing the selection turns it off as well. Refilling the list after a new search probably goes through the same selection event, but I don't rely on that for correctness: `CopySelected` checks the selected item again and returns quietly if there is none. If the index fails to load there should be nothing to select, and the button simply stays disabled.

For the keyboard I bind `ApplicationCommands.Copy` on the list itself, not on the window. That command already carries Ctrl+C, and putting the binding on `entries` means it applies when focus is in the list. The search box keeps its ordinary text copying, which users would rightly be annoyed to lose. The binding reports that it can execute only when an entry is selected, matching the button, and both routes end in the same method.

The clipboard is shared with every other program, and `Clipboard.SetText` can throw an `ExternalException` when something else holds it. That is an ordinary condition, so I catch that type and put a message with the error text in `status`, much as a failure to open the index is reported there. The selection is untouched, so the user can just try again. On success `status` names the catalogue and id that were copied. This matters because the message remains if the user then selects another entry, and a bare "copied" would by then be misleading. The cost is that the message replaces whatever `status` was showing until it is next written.

Layout needs a little care. The scroll viewer is capped at a height of 240 and docked at the bottom. If I stacked the button beneath it in a `StackPanel`, a short window could push the button out of view. A nested `DockPanel` with the button docked at the bottom and the viewer filling the rest gives the button its space first and lets the text scroll. The existing caller, which opens the window with itself as owner and a Spanish flag, needs nothing new.

A test on an STA thread should pin down that the button is disabled before any selection, enabled after one, and disabled again when the selection is cleared. It should compare the copied text with the full expected string in both languages, for an entry with two sources, so the order and the line breaks are fixed too. An entry without sources should give just the label and conditions lines. The clipboard failure is awkward to provoke reliably, so I would check that one by hand.

@@ -1,15 +1,18 @@
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using PelbeTor.ReferenceData;
 
 namespace PelbeTor.DesktopUi;
 
 /// <summary>
 /// Read-only browser of the small-molecule reference catalogues (reference-index.json): pick a
-/// dataset, search by words, and read each entry's conditions and sources. Nothing here assigns a
-/// reference automatically; the index itself must declare that it never does.
+/// dataset, search by words, and read each entry's conditions and sources or copy them as plain
+/// text. Nothing here assigns a reference automatically; the index itself must declare that it
+/// never does.
 /// </summary>
 public sealed class MolecularReferencesWindow : Window
 {
@@ -18,6 +21,11 @@
     private readonly TextBox search = new() { Name = "ReferenceSearch", MinWidth = 260 };
     private readonly ListBox entries = new() { Name = "ReferenceEntries", MinHeight = 220 };
     private readonly TextBlock details = new() { Name = "ReferenceDetails", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
+    private readonly Button copy = new()
+    {
+        Name = "ReferenceCopy", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left,
+        Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 8, 0, 0)
+    };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
     private readonly SmallMoleculeReferenceIndex? index;
 
@@ -44,7 +52,13 @@
         filters.Children.Add(search);
         top.Children.Add(filters);
         top.Children.Add(status);
-        var bottom = new ScrollViewer { Content = details, MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        copy.Content = T("Copiar referencia", "Copy reference");
+        var scroll = new ScrollViewer { Content = details, MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // The button is docked first so that a short window shrinks the text, not the button.
+        var bottom = new DockPanel();
+        DockPanel.SetDock(copy, Dock.Bottom);
+        bottom.Children.Add(copy);
+        bottom.Children.Add(scroll);
         DockPanel.SetDock(bottom, Dock.Bottom);
         root.Children.Add(bottom);
         root.Children.Add(entries);
@@ -64,6 +78,11 @@
         datasets.SelectionChanged += (_, _) => Filter();
         search.TextChanged += (_, _) => Filter();
         entries.SelectionChanged += (_, _) => ShowSelected();
+        copy.Click += (_, _) => CopySelected();
+        // Bound on the list only, so Ctrl+C in the search box still copies the typed text.
+        entries.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            (_, _) => CopySelected(),
+            (_, e) => e.CanExecute = entries.SelectedItem is not null));
         Filter();
     }
 
@@ -84,10 +103,11 @@
     private void ShowSelected()
     {
         details.Inlines.Clear();
+        copy.IsEnabled = entries.SelectedItem is not null;
         if ((entries.SelectedItem as ListBoxItem)?.Tag is not MolecularReferenceEntry entry) return;
-        details.Inlines.Add(new Bold(new Run(spanish ? entry.LabelEs : entry.LabelEn)));
+        details.Inlines.Add(new Bold(new Run(LabelOf(entry))));
         details.Inlines.Add(new LineBreak());
-        details.Inlines.Add(new Run(T("Condiciones", "Conditions") + ": " + (spanish ? entry.ConditionsEs : entry.ConditionsEn)));
+        details.Inlines.Add(new Run(ConditionsOf(entry)));
         foreach (var source in entry.Sources)
         {
             details.Inlines.Add(new LineBreak());
@@ -106,4 +126,38 @@
             else details.Inlines.Add(new Run(source.Url));
         }
     }
+
+    private string LabelOf(MolecularReferenceEntry entry) => spanish ? entry.LabelEs : entry.LabelEn;
+
+    private string ConditionsOf(MolecularReferenceEntry entry) =>
+        T("Condiciones", "Conditions") + ": " + (spanish ? entry.ConditionsEs : entry.ConditionsEn);
+
+    private void CopySelected()
+    {
+        if ((entries.SelectedItem as ListBoxItem)?.Tag is not MolecularReferenceEntry entry) return;
+        try
+        {
+            Clipboard.SetText(PlainText(entry));
+            status.Text = T("Copiado al portapapeles: ", "Copied to the clipboard: ") + $"{entry.Dataset} {entry.Id}.";
+        }
+        catch (System.Runtime.InteropServices.ExternalException error)
+        {
+            // Another program can hold the clipboard; the entry stays selected for another try.
+            status.Text = T("No se pudo copiar la referencia. ", "Could not copy the reference. ") + error.Message;
+        }
+    }
+
+    /// <summary>
+    /// The entry as it is pasted elsewhere: unlike the details pane, it names the dataset and id,
+    /// because the text must identify the entry outside this window.
+    /// </summary>
+    private string PlainText(MolecularReferenceEntry entry)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"{LabelOf(entry)} ({entry.Dataset} {entry.Id})");
+        text.AppendLine(ConditionsOf(entry));
+        foreach (var source in entry.Sources)
+            text.AppendLine($"{source.Id} · {source.Title} · {source.Locator} · {source.Url}");
+        return text.ToString().TrimEnd();
+    }
 }
